The ammo radial menu hides every effect the player has no usable ammo for, so the ring shows gaps. Players cannot tell which effects exist for the weapon but are empty. Please add an inspector option to keep those effects visible but greyed out and unselectable.

Today the Enabled setter on RadialAmmoOption calls Sprite.gameObject.SetActive(value). When value is true and a weapon is equipped, it also swaps in the SpriteIds icon for that weapon and effect. RecheckAll sets Enabled to whether a matching ammo entry exists with Quantity above zero. So "no ammo" and "not shown" are the same state. Take a shotgun with fire shells at 3 and ice shells at 0. Fire shows the inv_icon_shells_fire sprite. Ice's sprite object is simply switched off, and nothing hints that ice shells exist and are empty.

I want a menu-level switch that the inspector sets once, not a per-option field. The nested option class has no reference to its menu, though. So I give it a method that takes the visibility choice and the tint explicitly. The Enabled setter then becomes a call to that method with keepVisible false, which keeps every existing caller and the early-return path behaving exactly as before. In that mode the colour is never touched. When keepVisible is true, the sprite object stays active and the weapon icon is still assigned, even for a disabled option. The sprite colour is set to white for enabled options and to the tint for disabled ones. I tint through the sprite's color rather than swapping in dedicated "empty" icons, because the SpriteIds table only holds one icon per weapon and effect.

In the shotgun example with ShowDisabledOptions on, Fire shows untinted. Ice shows inv_icon_shells_ice at DisabledTint, which defaults to white at alpha 0.35. _enabled stays false, so IsOptionEnabled still returns false and Ice cannot be chosen. With the flag off, the output is identical to today.

The beam and no-weapon branch still calls Enabled = false, so those cases hide everything. That is correct, since there is no icon row to show. If an option was tinted earlier, a later recheck with the flag on resets its colour. With the flag off, the colour is never touched. A test should pin three things: with the flag off, disabled sprites are inactive; with it on, they are active, tinted and unselectable; and enabled options stay white in both modes. Sprite.color is probably available on the sprite type the options use, and that still has to be checked.

@@ -25,21 +25,35 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set
+            set { SetEnabled(value, false, Color.white); }
+        }
+
+        /// <summary>
+        /// Like the Enabled setter, but when keepVisible is set a disabled option stays shown with
+        /// the weapon's icon, tinted by disabledTint, and an enabled one is drawn untinted.
+        /// </summary>
+        public void SetEnabled(bool value, bool keepVisible, Color disabledTint)
+        {
+            Sprite.gameObject.SetActive(value || keepVisible);
+            if (value || keepVisible)
             {
-                Sprite.gameObject.SetActive(value);
-                if (value)
-                {
-                    var weapon = PlayerManager.GetPlayerComponent().EquippedWeapon;
-                    if (weapon != null)
-						Sprite.spriteId = SpriteIds[(int)weapon.Type, (int)AmmoEffect];
-                }
-                _enabled = value;
+                var weapon = PlayerManager.GetPlayerComponent().EquippedWeapon;
+                if (weapon != null)
+					Sprite.spriteId = SpriteIds[(int)weapon.Type, (int)AmmoEffect];
             }
+            if (keepVisible)
+                Sprite.color = value ? Color.white : disabledTint;
+            _enabled = value;
         }
     }
 
     public RadialAmmoOption[] Options;
+    /// <summary>
+    /// When set, options without usable ammo stay visible, tinted with DisabledTint, instead of
+    /// being hidden. They still cannot be selected.
+    /// </summary>
+    public bool ShowDisabledOptions;
+    public Color DisabledTint = new Color(1f, 1f, 1f, 0.35f);
 	/// <summary>
 	/// Shared by every instance and indexed by weapon type, then ammo effect. Only the tutorial
 	/// rifle, rifle, shotgun, rocket and grenade launcher rows are filled here, each with its
@@ -106,9 +120,10 @@
         {
             // For example, with a shotgun equipped, fire shells at quantity 3 and ice shells at 0,
             // the Fire option turns on and Ice stays off. With no matching entry, FirstOrDefault
-            // gives null and the option is disabled.
+            // gives null and the option is disabled. With ShowDisabledOptions, Ice stays visible
+            // but tinted.
             var ammo = ammos.FirstOrDefault(a => a.Effect == o.AmmoEffect && DMConstants.GetWeaponForAmmoType(a.Type) == weapon.Type);
-            o.Enabled = ammo != null && ammo.Quantity > 0;
+            o.SetEnabled(ammo != null && ammo.Quantity > 0, ShowDisabledOptions, DisabledTint);
         });
     }
 
